The upgrader management window fills its list only once, when it opens, and only if the database connection test passes at that moment. If the database is unreachable when the window opens, the list stays empty. Nothing in the window can retry, except a successful upload. The list also cannot be brought up to date when other administrators add or remove upgraders. Add a refresh action next to the existing buttons. It should test the connection again, reload the list when the test passes, and tell the user when it cannot connect.

Today PackageManager_Load reads the configuration, creates the DBHelper, and calls _DBHelper.TestConnection(). Only when that returns true does it turn off AutoGenerateColumns and set dataGridView2.DataSource to _DBHelper.GetUpgraderTable(). The inline comment admits that a failed test leaves the grid empty while _DBHelper stays set. The only other place that rebinds the grid is btnUploadUpgrader_Click, and only after frmUpgraderUpload.Execute() reports success. So a window that opened while the database was briefly unreachable stays empty until it is closed and reopened. A window that has been open a while keeps showing rows that may no longer match the table.

What I want is a third button in panel4 that redoes the binding on demand. Both Load and the new button need the same "test, then bind" step. So I am moving that step into a private helper, BindUpgraderTable. It returns false without touching the grid when TestConnection fails. Otherwise it turns off AutoGenerateColumns, binds a fresh GetUpgraderTable(), and returns true. Load then just calls the helper and ignores the result. That keeps its present behaviour exactly: a failed test still leaves the grid alone and still shows no message at startup. The existing comment about auto-generation moves into the helper, where the line it describes now sits.

I considered having the refresh button also call UpgraderConfig.ReadConfig() and build a new DBHelper, so an edited configuration would be picked up. I am leaving that out. Load is the one place that sets up configuration, and replacing _DBHelper under the delete and upload handlers widens the change beyond what a refresh needs. Re-testing the connection with the same helper covers the case where the network or server was down for a while.

I also thought about reusing the helper in btnUploadUpgrader_Click. That would add a TestConnection call to a path that already talks to the database successfully. It would also change what the upload path does, so that handler stays as it is.

When the refresh fails, the user should get feedback instead of a silent no-op, because unlike Load this is a deliberate click. Msg.ShowInformation is already used in this form, so I use it with a short message saying the database cannot be reached and the configuration should be checked. On failure the grid keeps whatever it showed before. If it was empty it stays empty, and if it had rows from an earlier bind those rows stay. I prefer that to clearing a list the user may still want to read.

Layout follows the existing buttons. btnUploadUpgrader sits at (11, 329) with width 119, and btnDel at (136, 329) with width 117. Placing the new button at (259, 329) with size 117×38 keeps the same 6-pixel gap and the same row. That row is the space the InitializeComponent summary reserves below the 320-pixel grid, and 259 + 117 stays well inside panel4's 687-pixel width. I give it TabIndex 4 so it comes after the two existing buttons. It gets no image, since the only images at hand are the upload resource, btnDel's image and pictureBox1's image, and none of them fits a refresh. The designer parts that need touching are the field declaration, the new Button() in the construction block, the panel4.Controls.Add call, and the property block that wires Click to btnRefresh_Click.

The header comment says "both buttons" work through the same _DBHelper. With three buttons that sentence becomes false, so it changes to say the buttons work through _DBHelper and that refresh retests the connection and rebinds. The comment in Load also changes: it should no longer suggest that a failed test simply leaves an empty grid with no way back.

Take two cases. First, the database is down at Load. Today TestConnection returns false, the DataSource stays null, and the grid shows only its four headers for the life of the window. Under the new code Load behaves the same. Once the database is back, a click on the refresh button makes TestConnection return true, and the grid is bound to the table returned by GetUpgraderTable. Second, the database is fine at Load and showed three rows, and another machine has since uploaded a fourth version. Today the grid keeps three rows. A refresh now rebinds to a fresh table and shows four.

Callers construct the form with the parameterless constructor from the main window and from a test, inside using blocks. The constructor, the class name and every existing member stay unchanged, so those lines still compile and behave the same. A test worth adding would construct frmUpgraderManager and check three things. The panel should hold a third button. That button's click should leave the DataSource untouched when the connection test fails. And it should set the DataSource to a DataTable when the test passes. The failure path would need a configuration pointing at an unreachable database, which the existing test setup probably has to provide.

Delete keeps working after a refresh. btnDel_Click reads DataBoundItem as a DataRowView from whatever table is currently bound, and the new table is bound the same way Load binds it, with the same columns mapped by DataPropertyName.

@@ -2,8 +2,9 @@
  * Admin form that lists the uploaded upgrader programs from the database, deletes the selected
  * one, and opens frmUpgraderUpload to add another. On Load it reads the configuration, creates the
  * DBHelper, and binds the grid only if the connection test passes. The four grid columns map by
- * DataPropertyName to VersionNo, UploadTime, UploadUser and UpgraderName, and both buttons work
- * through the same _DBHelper.
+ * DataPropertyName to VersionNo, UploadTime, UploadUser and UpgraderName, and all buttons work
+ * through the same _DBHelper. The refresh button retests the connection and rebinds the grid, so a
+ * list left empty by a failed test at Load can be filled later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn Column2;
         private Button btnUploadUpgrader;
+        private Button btnRefresh;
         private IContainer components = null;
         public frmUpgraderManager()
         {
@@ -45,14 +47,19 @@
             UpgraderConfig.ReadConfig();
             _DBHelper = new DBHelper();
             // When the test fails, the grid stays empty but _DBHelper is still set, so the buttons
-            // can still call it.
-            if (_DBHelper.TestConnection())
-            {
-                // Turning off auto-generation limits the grid to the four designer columns.
-                dataGridView2.AutoGenerateColumns = false;
-                dataGridView2.DataSource = _DBHelper.GetUpgraderTable();
-               
-            }
+            // can still call it and the refresh button can retry.
+            BindUpgraderTable();
+        }
+
+        // Binds the grid to a fresh upgrader table when the connection test passes; returns
+        // false and leaves the grid as it is otherwise.
+        private bool BindUpgraderTable()
+        {
+            if (!_DBHelper.TestConnection()) return false;
+            // Turning off auto-generation limits the grid to the four designer columns.
+            dataGridView2.AutoGenerateColumns = false;
+            dataGridView2.DataSource = _DBHelper.GetUpgraderTable();
+            return true;
         }
 
         //删除包
@@ -88,6 +95,13 @@
             bool res = frmUpgraderUpload.Execute();
             if (res) dataGridView2.DataSource = _DBHelper.GetUpgraderTable();
         }
+        //刷新列表
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // On failure the grid keeps whatever it showed before.
+            if (!BindUpgraderTable())
+                Msg.ShowInformation("无法连接数据库,请检查配置!");
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -107,6 +121,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmUpgraderManager));
             this.panel4 = new Panel();
             this.btnUploadUpgrader = new Button();
+            this.btnRefresh = new Button();
             this.btnDel = new Button();
             this.dataGridView2 = new DataGridView();
             this.dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
@@ -126,6 +141,7 @@
             // 
             this.panel4.Controls.Add(this.btnUploadUpgrader);
             this.panel4.Controls.Add(this.btnDel);
+            this.panel4.Controls.Add(this.btnRefresh);
             this.panel4.Controls.Add(this.dataGridView2);
             this.panel4.Dock = DockStyle.Fill;
             this.panel4.Location = new Point(0, 52);
@@ -158,6 +174,16 @@
             this.btnDel.TextAlign = ContentAlignment.MiddleRight;
             this.btnDel.UseVisualStyleBackColor = true;
             this.btnDel.Click += new EventHandler(this.btnDel_Click);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new Point(259, 329);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(117, 38);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "刷新列表";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
             // dataGridView2
             //
